Working out how the automatic fighter picks its combo step takes more effort than it should. The step calculation passes through an adjustment for negative positions that has no bearing on which step is chosen, and it reaches the same pending combo by two different routes. The class also keeps four components as object state although each request looks them up afresh. Make the command choice read as what it really does, with nothing held between requests. The commands returned, their priority, and the effect on the pending combo must all stay exactly as they are.

GetCommand asks Root for four components, stores each in a private field, and then builds a command from them. The comment above it already admits that the fields only hold what the latest call found. Every call overwrites all four before using any of them, so no value survives usefully from one call to the next. That is local data dressed up as object state, and a reader has to check the rest of the class to be sure of it.

The combo part is harder to follow than its result deserves. It takes combo.Index, adds one if the value is negative, and then, if the value is below the sequence length, replaces it with the last position. The second test overrides whatever the first one did in every case where a real step is picked. The existing comment has to walk through an example, from -1 to 0 to 2, just to explain that the middle value is thrown away.

With a three-step sequence and an Index of -1, the present code goes to 0, sees that 0 is below 3, and ends on 2. Without the adjustment, -1 is itself below 3 and goes straight to 2. An Index of 1 skips the negative branch today and also ends on 2. An Index of -5 becomes -4 and then 2 today, and simply 2 afterwards. The chosen step is the same each time.

The upper end needs care, because it would be tempting to write the last position unconditionally. An Index of 3 with three steps is not below the length, so it stays 3 and the access to Sequence[3] fails. Always taking the last step would hide that failure and return a command instead. That may or may not be desirable, but it is a different behaviour, so I keep the comparison and only drop the negative adjustment.

There is one corner where the intermediate value differs. With an empty sequence and an Index of -1, today's code reaches 0, which is not below 0, and reads Sequence[0]. Afterwards -1 is below 0, becomes 0 - 1, and the read is Sequence[-1]. Sequence is probably an array, given its Length, and in that case both reads raise the same out-of-range exception. No command comes out either way, and the failure still happens before combo.Set runs.

The block also mixes two names for one thing. It copies _fighterCombo.CurrentlyCombo into combo, then goes back to the longer path for the sequence length while using combo for the sequence itself. I read the property once, ahead of the null test, and use combo from there on. That makes it plain that the length check and the element access concern the same object, which the present wording leaves the reader to assume. The intermediate comboCommand variable goes as well, since it is assigned to command straight away.

The call to combo.Set is the part I must not disturb. It runs whenever a combo is pending, even if an activated spell, defence or rage then replaces the command. Checking those three first and returning early would look tidier, but it would leave the combo unset in exactly those cases. So the combo stays first, and I put a short comment beside the command to say that the combo remains set even when a later branch wins. I also keep reading the step's Command again after Set instead of saving it beforehand, because I would have to check whether Set can alter the step.

The three activation branches have the same shape, a null test, IsActivated and GetCommand, and folding them into a loop or a shared helper is an obvious thought. That would need a common type for the spell, defence and rage components, and whether one exists still has to be checked. Introducing one reaches beyond this class. The else-if chain also states the priority clearly, so I leave its structure alone and only switch it to the local names.

Moving the components into locals keeps the order of lookups: spell, defence, rage, combo. It also keeps the uneven null handling. Spell, defence and rage may be absent, whereas a missing combo component fails when CurrentlyCombo is read, as it does now. I do not add a guard there, since that would turn a failure into an empty command. The summary comment mentions the fields, so it has to change to say that nothing is kept between calls.

Nothing outside the class should notice. Elsewhere in the program the class is constructed with a SendCommand and fetched through GetComponent, and neither the constructor nor any public member changes. The fields are private, so no subclass or caller can be reading them.

A test should pin the step choice for a three-step combo at Index -1, 0 and 2, all giving the last step's command, and at Index 3, which must still fail. It should also cover a pending combo together with an activated spell, checking both that the spell's command is returned and that the combo has been set. A last case with no pending combo and nothing activated should yield an EmptyCommandOld.

@@ -12,81 +12,66 @@
 {
     public class AutoFighterCommand : AbstractFighterCommand
     {
-        private FighterSpell _fighterSpell;
-        private FighterDefence _fighterDefence;
-        private FighterRage _fighterRage;
-        private FighterSerialComboClient _fighterCombo;
-
         public AutoFighterCommand(SendCommand sendCommand, BufferCommandOld buffer,
             IFighter childHandler) : base(sendCommand, buffer, childHandler)
         {
         }
 
         /// <summary>
-        /// Components are looked up again on every call, so the fields only hold what the latest
-        /// call found.
+        /// Components are looked up again on every call, and none of them is kept between calls.
         /// </summary>
         protected override CommandOld GetCommand()
         {
-            _fighterSpell = Root.GetComponent<FighterSpell>();
-
-            _fighterDefence = Root.GetComponent<FighterDefence>();
-
-            _fighterRage = Root.GetComponent<FighterRage>();
-
-            _fighterCombo = Root.GetComponent<FighterSerialComboClient>();
+            FighterSpell fighterSpell = Root.GetComponent<FighterSpell>();
+            FighterDefence fighterDefence = Root.GetComponent<FighterDefence>();
+            FighterRage fighterRage = Root.GetComponent<FighterRage>();
+            FighterSerialComboClient fighterCombo = Root.GetComponent<FighterSerialComboClient>();
 
             // The empty command is returned when no combo is pending and no spell, defence or rage
             // is activated.
             CommandOld command = new EmptyCommandOld();
 
             //1. проверяем комбо, есть ли уже доступное комбо, нужно первое из них и добить
-            if (_fighterCombo.CurrentlyCombo != null)
+            Combo combo = fighterCombo.CurrentlyCombo;
+
+            if (combo != null)
             {
-                Combo combo = _fighterCombo.CurrentlyCombo;
-
                 int index = combo.Index;
 
-                // Example: an Index of -1 with a three-step sequence becomes 0 here, then 2 below,
-                // so the combo's last step is chosen.
-                if (index < 0)
-                {
-                    index += 1;
-                }
-
-                if (index < _fighterCombo.CurrentlyCombo.Sequence.Length)
+                // Any Index below the sequence length, negative ones included, moves to the combo's
+                // last step. Example: an Index of -1 with a three-step sequence becomes 2.
+                if (index < combo.Sequence.Length)
                 {
                     //добиваем тут
-                    index = _fighterCombo.CurrentlyCombo.Sequence.Length - 1;
+                    index = combo.Sequence.Length - 1;
                 }
 
                 // The combo is set to the chosen step's command before a separate command is built
                 // from that same step.
                 combo.Set(combo.Sequence[index].Command);
 
-                CommandOld comboCommand = new CommandOld(combo.Sequence[index].Command);
-
-                command = comboCommand;
+                // The combo stays set even when a branch below replaces this command.
+                command = new CommandOld(combo.Sequence[index].Command);
             }
 
             //2. проверяем спелл, нужно не забивать на доборы спеллов
             //если нужно выполнить какой-то конкретный спелл, добиваем его приказы
-            if (_fighterSpell != null && _fighterSpell.IsActivated)
+            if (fighterSpell != null && fighterSpell.IsActivated)
             {
                 //заменяем команду на спелл
-                command = _fighterSpell.GetCommand();
+                command = fighterSpell.GetCommand();
             }
             //3. проверяем дефенс, нужно не забивать на доборы приказов
-            else if (_fighterDefence != null && _fighterDefence.IsActivated)
+            else if (fighterDefence != null && fighterDefence.IsActivated)
             {
                 // Reached only when the spell is absent or inactive; whichever of these branches
                 // runs discards the combo command.
-                command = _fighterDefence.GetCommand();
+                command = fighterDefence.GetCommand();
             }
             //4. проверяем ярость, нужно не забивать на доборы приказов
-            else if (_fighterRage != null && _fighterRage.IsActivated)
+            else if (fighterRage != null && fighterRage.IsActivated)
             {
-                command = _fighterRage.GetCommand();
+                command = fighterRage.GetCommand();
             }
 
             return command;
